In the server debug view, the camera stays put when a selected body moves, so a body that is driven or pushed soon leaves the window. Let the user press F to switch on a mode that keeps the selected body centred, at any zoom. It should start off.

The last thing the per-frame input code does today is step _zoom by 0.125 and clamp it between 0.25 and 2. Nothing at that point relates the camera to the selected body, so the view stays where it was last panned while the body travels. Body movement and panning probably share the same keys, which makes chasing a moving body by hand awkward.

I want a toggle rather than unconditional following, because someone may select a body just to inspect it while looking at the surroundings. The flag starts false, so the view behaves as it does now until F is pressed. Keeping the flag separate from the selection means that picking another body carries on following with the new one, and with nothing selected the camera is left alone.

The camera offset has to be in screen pixels at the current zoom, and the scale is 32 pixels per simulation unit times _zoom. The offset that centres a body is therefore its position times that scale, minus half the viewport. This has to come after the clamp, otherwise a zoom step would leave the body off centre for one update. Take a body at (100, 40) in a 700 by 700 viewport, with the camera at (0, 0) and zoom 0.5. At present the camera remains at (0, 0), and the body sits at pixel (1600, 640), well past the right edge. With following on, the camera becomes (1250, 290) and the body lands at (350, 350). At zoom 1 the camera becomes (2850, 930) and the body is still at (350, 350).

A body near the origin gives a negative offset, which is fine because the offset is only a translation. Any manual pan made during the same update is overwritten while following, so I note that in a comment. A check should pin down the centred position at both zoom limits, that a second press of F leaves the camera where it is, and that losing the selection stops the camera moving.

@@ -49,6 +49,10 @@
         /// default gives 16 pixels per unit.
         /// </summary>
         private float _zoom = 0.5f;
+        /// <summary>
+        /// Whether the camera stays centred on the selected object; toggled with F.
+        /// </summary>
+        private bool _followSelected = false;
 
         public ServerDebugViewGame(GameServer server)
         {
@@ -155,6 +159,19 @@
             }
             // Zoom moves in 0.125 steps, so 0.25 to 2 spans 14 steps.
             _zoom = MathHelper.Clamp(_zoom, 0.25f, 2);
+
+            // Follow
+            if (InputHandler.WasKeyPressed(Keys.F))
+            {
+                _followSelected = !_followSelected;
+            }
+            // Done after zooming because the camera offset is in pixels at the current zoom. This
+            // overrides any manual panning from the same update.
+            if (_followSelected && _selectedObject != null)
+            {
+                Vector2 viewCentre = new Vector2(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height) / 2f;
+                _cameraPosition = _selectedObject.Body.Position * (32f * _zoom) - viewCentre;
+            }
         }
 
         private void HandleSelectedObjectMovement()
